Settlement rows can only be fetched for a whole firm and year on the given dates. Someone who needs to reconcile a single scheme has to pull every scheme and filter the table afterwards. I'd like an optional scheme code that limits the result to that scheme. Existing calls should keep returning exactly what they return today, and a blank code should mean "all schemes".

Today Actualsettlementofclfund takes the connection holder and two dates, nothing else. The Query1 subquery is filtered only by b.f_company=:firmnumber and b.f_year=:financialyear. Every scheme the firm traded in that year then flows into the three outer branches. Those branches split the rows by BUSINESSORIGIN and by the date compared with :marketdate or :trandate. Nothing narrows the result to one scheme, so a caller that wants one scheme receives the whole set. The only way to cut it down is to filter the returned DataTable in memory.

I want an optional trailing string parameter, tcSchemecode, defaulting to null, so every existing call still compiles and binds as before. I'm putting the condition inside Query1's WHERE rather than on the outer X or in each branch. Query1 feeds all three SELECTs, so one condition there covers both halves of the UNION and the UNION ALL branch. The condition is "(:schemecode IS NULL OR a.Schemecode=:schemecode)". It tests the order entry's own Schemecode, the same column that already drives the join to Bm_Schemebook.

Building the code into the SQL text would go against how this method already passes firm, year and dates, so it stays a bound parameter. Because BindByName is already true, one OracleParameter named schemecode fills both placeholders. I create it with OracleDbType.Varchar2 explicitly rather than through the (name, value) constructor used for the other parameters. A bare DBNull gives no type to infer, and the "IS NULL" test needs the parameter bound even when no code is given. I'm not adding an overload; an optional argument keeps one method and one query.

For edge cases, null, empty or whitespace-only codes all bind DBNull, so the filter switches off and the rows match today's. A real code is trimmed and compared exactly, so case matters as it does for the existing scheme joins. A code that matches nothing still reaches Fill and returns an empty, non-null table. gcErrormessage then ends as "Rows Fetched 0", the same as any empty result now. The summary comment and the comment on the firm/year filter have to mention the new condition, or they would describe the WHERE clause wrongly.

For example, take a firm and year whose rows on the chosen dates span schemes "ABC01" and "XYZ02". A call with only the two dates returns both schemes today and still returns both. Passing "ABC01" returns only rows whose a.Schemecode is "ABC01", in all three branches. Passing " ABC01 " gives the same result because of the trim, and passing "   " gives both schemes. A test should pin down these four cases. It should also check that an unknown code returns an empty table rather than null.

@@ -20,11 +20,12 @@
 
         /// <summary>
         /// Returns the settlement rows for loVelmera's firm and year. Origins other than '12' are
-        /// dated by tdMarketdate, and origin '12' by tdTrandate. Returns null if the connection is
-        /// not open, if the process is 32-bit on a 64-bit OS, or if the query fails. The reason is
-        /// left in gcErrormessage.
+        /// dated by tdMarketdate, and origin '12' by tdTrandate. When tcSchemecode is given, only
+        /// rows of that scheme are returned; null, empty or blank means all schemes. Returns null
+        /// if the connection is not open, if the process is 32-bit on a 64-bit OS, or if the query
+        /// fails. The reason is left in gcErrormessage.
         /// </summary>
-        public DataTable Actualsettlementofclfund(ldclasslibrary loVelmera, DateTime tdTrandate, DateTime tdMarketdate)
+        public DataTable Actualsettlementofclfund(ldclasslibrary loVelmera, DateTime tdTrandate, DateTime tdMarketdate, string tcSchemecode = null)
         {
             // Declared before the try so the catch block can pass the query text built so far to
             // the error log.
@@ -79,8 +80,11 @@
                 // rows, each order row appears once per match.
                 cQryStr = cQryStr + "   LEFT JOIN MF_SETTLEMENT.ISTD_Broker_Contract_Head h WITH (noLock) ON (h.MFDIST=a.BROKERCODE) ";
                 // Firm and year are filtered on the settlement pool row (b), not on the order
-                // entry, so every joined row shares the bound firm and year.
-                cQryStr = cQryStr + "   WHERE b.f_company=:firmnumber AND b.f_year=:financialyear) ";
+                // entry, so every joined row shares the bound firm and year. The optional scheme
+                // filter is on the order entry (a) and is skipped when :schemecode is null. Since
+                // it sits in Query1, all three branches below see only the requested scheme.
+                cQryStr = cQryStr + "   WHERE b.f_company=:firmnumber AND b.f_year=:financialyear ";
+                cQryStr = cQryStr + "   AND (:schemecode IS NULL OR a.Schemecode=:schemecode)) ";
                 cQryStr = cQryStr + " SELECT a.pk_id,a.TRANSACTION_NUMBER,a.SCHEMENAME,a.SCHEMECODE,a.DESC_NAME, ";
                 cQryStr = cQryStr + "a.BALANCEUNIT,a.PRICE,a.TRNCM_NARRATION,a.FILENO,a.DP_ID,a.CLIENTID,a.SUMMARYID_CHILD,a.SUMMARYID_MAIN,a.ORDERBOOKID,a.ORDERNO,a.LUMSUMORSIP_FIXEDORFLEXI,a.SETTLEMENTID,a.SETTLEMENTNO,a.SETTLEMENTSTATUS,a.SETTLEMENTTYPE,a.SETTLEMENTDESC,a.MARKETDATE,a.INVESTORIDENTIFICATION,a.RTATRANSACTIONNUMBER,a.ORDSETT_SETTLEMENTID,a.ORDSETT_ORDERBOOKID,a.ORDSETT_SETTLEMENTNO,a.ORDSETT_SYSTEM,a.ORDSETT_SNO,a.ORDSETT_ORDERNO,a.ORDSETT_SETTLEVALUE,a.ORDSETT_SETTLEAMOUNT,a.ORDSETT_SETTLEPRICE,a.ORDSETT_SETTLEUNIT,a.ORDSETT_TRANSTYPE,a.ORDSETT_TRANSNATURE,a.ORDSETT_POSTEDIN,a.ORDSETT_POSTED,a.ORDSETT_RPOSTED,a.ORDSETT_UPOSTED,a.ORDSETT_SPOSTED,a.ORDSETT_EPOSTED,a.ORDSETT_AMOUNT,a.ORDSETT_SERVICETAX,a.ORDSETT_NETAMOUNT,a.ORDSETT_BANKACNO,a.ORDSETT_BANKID,a.ORDSETT_MICR,a.f_company,a.f_year,a.eff_date, ";
                 cQryStr = cQryStr + "a.entry_ty,a.TrnMO_entry_ty,a.TrnMO_cmd_created,a.BillSundry_lcostcentre,a.BillSundry_cmd_created,a.agentcode,a.APPLICATIONNO, ";
@@ -141,6 +145,12 @@
                 // convert that text to compare it with MARKETDATE.
                 loAdapter.SelectCommand.Parameters.Add(new OracleParameter("marketdate", tdMarketdate.ToString("dd/MMM/yyyy")));
                 loAdapter.SelectCommand.Parameters.Add(new OracleParameter("trandate", tdTrandate.ToString("dd/MMM/yyyy")));
+                // The scheme code is typed as text so that a DBNull value still binds. A null, empty
+                // or blank code leaves the filter off; otherwise the trimmed code must match exactly.
+                // Binding by name lets this one parameter fill both :schemecode placeholders.
+                OracleParameter loSchemeParam = new OracleParameter("schemecode", OracleDbType.Varchar2);
+                loSchemeParam.Value = string.IsNullOrWhiteSpace(tcSchemecode) ? (object)DBNull.Value : tcSchemecode.Trim();
+                loAdapter.SelectCommand.Parameters.Add(loSchemeParam);
                 // The adapter stays on loVelmera after this method returns.
                 loVelmera.moDataadapter = loAdapter;
                 // Fill adds one DataRow per result row to loTable and returns how many rows it
